The footer of the borrower's loan account subreport gives the number of active accounts and the total amount in arrears, but not how many instalments are overdue across those accounts. Anyone judging a borrower has to add up the per-account figures by hand, which is tedious and error-prone when there are several loans. Please print the total number of overdue instalments in the footer too, with its own caption "Summe Raten:". It should cover the same active accounts as the existing totals. The account count and the arrears amount should keep printing exactly as they do now.

The footer of this subreport answers two questions today. As the comment on InitializeComponent puts it, xrLabel4 sums Rückstand and xrLabel6 counts KontoDarlehen.Id, both over the whole report. The file's opening comment says the same: an account count and the total arrears. The number of overdue instalments is totalled nowhere, although it tells a different story from the amount. One large missed payment and six small ones can produce the same arrears sum.

The cause is simply that no control in ReportFooter1 carries that figure. Its control list ends with xrLabel6, its height is 42F, and InitializeComponent declares only two summaries, xrSummary1 and xrSummary2. The data should already be at hand, because the per-account rows probably print RatenImRückstand from the same nested KontoDarlehen source. So this is a matter of presenting one more total, not of fetching anything new.

A third XRSummary is the natural way to do it. I could add the values up in a BeforePrint handler and write the result into a label, but that would duplicate what the report engine already does for the other two totals and would give the three figures two different mechanisms. With xrSummary3 running over SummaryRunning.Report, the new label follows the same scope as its neighbours. Func stays unset, since Sum is the default, which the existing comment already relies on for xrLabel4.

Take a borrower with three active accounts whose RatenImRückstand values are 2, 0 and 3 and whose Rückstand values are 450, 0 and 1200. At present the footer gives a count of 3 and an arrears total of 1650, shown with the thousands separator of the current culture, and the reader has to work out the 5 alone. Afterwards the footer still gives those two figures and adds a second row reading "Summe Raten:" followed by 5.

Now suppose the same borrower has a fourth account that is inactive and carries 4 overdue instalments. The existing comment states that inactive accounts are neither counted nor summed. Because fldSumRaten sits in the same footer and uses the same kind of running summary, it leaves that account out as well, so the result stays 5 and not 9. That matters, since an instalment total covering a different set of accounts than the count beside it would mislead more than having none.

The layout needs some care. The first footer row is already well used by the two captions and the two values, and squeezing a third pair in with its value under the per-account instalment figures would mean shifting or narrowing labels that print properly today. I prefer to leave every existing label where it is and open a second row beneath. ReportFooter1 therefore grows from 42F to 84F, and both new labels start at 42F with a height of 42F, so they fill the added half exactly and cannot overlap the first row.

Horizontally, lblSumRaten starts at 19.99999F, the left edge commonly used here, and is 270F wide, so it ends just short of 290F. The value label starts at 300F with a width of 150F and is right-aligned, which is meant to put it under the per-account instalment figures. That it really lines up with that column, and that the caption fits its width in the inherited font, still has to be checked in a preview. The visible cost is that the subreport becomes one row taller for every borrower, which may move a page break in the surrounding report.

I leave the format string of the new summary unset on purpose. xrLabel4 uses {0:#,0}, which suits an amount but rounds to whole numbers. If RatenImRückstand can hold fractions, rounding only the total would make it disagree with the figures above it. Without a format the sum prints as the engine produces it, just as the count in xrLabel6 does. For a borrower with no active accounts, the new label should behave like the existing sum, because it is set up the same way; whether that means a zero or an empty field is worth a look.

Two comments would become wrong if left alone. The opening one lists what the footer shows, and the one on InitializeComponent explains which label totals what. Both should mention the instalment total, and the second should also say why it is unformatted. For names I use lblSumRaten and fldSumRaten, so that caption and value are told apart by name, rather than continuing the numbered xrLabel series.

A test should build a borrower with several active accounts and one inactive account, create the document and read the footer texts. It should pin the instalment total to the sum over the active accounts only, and confirm that the count and the arrears total are the same as before. A second case with a single account in arrears would show the total equal to that account's own figure, and a third with no active accounts would record what the empty footer prints.

@@ -1,7 +1,8 @@
 /*
  * Prints a borrower's loan accounts as a subreport: captions sit in the inherited report header, a
  * nested band prints one row per active account from bsKreditnehmer, and a footer shows the
- * account count and the total arrears. The inherited Detail band is hidden.
+ * account count, the total arrears and the total number of overdue instalments. The inherited
+ * Detail band is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel5;
         private DevExpress.XtraReports.UI.XRLabel xrLabel6;
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
+        private XRLabel lblSumRaten;
+        private XRLabel fldSumRaten;
 
         public Darlehen()
         {
@@ -60,13 +63,15 @@
 
         /// <summary>
         /// The footer totals run over the whole report. xrLabel4 sums Rückstand, because Sum is the
-        /// default summary function, and formats it as {0:#,0}. xrLabel6 counts KontoDarlehen.Id,
-        /// so inactive accounts are neither counted nor summed.
+        /// default summary function, and formats it as {0:#,0}. fldSumRaten sums RatenImRückstand
+        /// without a format, so that fractions are not rounded away. xrLabel6 counts
+        /// KontoDarlehen.Id, so inactive accounts are neither counted nor summed.
         /// </summary>
         private void InitializeComponent()
         {
             DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
             this.lblKtoNr = new DevExpress.XtraReports.UI.XRLabel();
             this.lblAnzRatenRueck = new DevExpress.XtraReports.UI.XRLabel();
             this.lblBetragAnzRuec = new DevExpress.XtraReports.UI.XRLabel();
@@ -84,6 +89,8 @@
             this.xrLabel5 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel6 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblSumRaten = new DevExpress.XtraReports.UI.XRLabel();
+            this.fldSumRaten = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.bsKreditnehmer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -283,9 +290,11 @@
             this.xrLabel1,
             this.xrLabel4,
             this.xrLabel5,
-            this.xrLabel6});
+            this.xrLabel6,
+            this.lblSumRaten,
+            this.fldSumRaten});
             this.ReportFooter1.Dpi = 254F;
-            this.ReportFooter1.HeightF = 42F;
+            this.ReportFooter1.HeightF = 84F;
             this.ReportFooter1.Name = "ReportFooter1";
             // 
             // xrLabel4
@@ -340,6 +349,32 @@
             this.xrLabel1.Text = "Anzahl:";
             this.xrLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
+            // lblSumRaten
+            // 
+            this.lblSumRaten.Dpi = 254F;
+            this.lblSumRaten.LocationFloat = new DevExpress.Utils.PointFloat(19.99999F, 42F);
+            this.lblSumRaten.Name = "lblSumRaten";
+            this.lblSumRaten.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblSumRaten.SizeF = new System.Drawing.SizeF(270F, 42F);
+            this.lblSumRaten.StylePriority.UseTextAlignment = false;
+            this.lblSumRaten.Text = "Summe Raten:";
+            this.lblSumRaten.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // fldSumRaten
+            // 
+            this.fldSumRaten.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "KontoDarlehen.KontoDarlehen.RatenImRückstand")});
+            this.fldSumRaten.Dpi = 254F;
+            this.fldSumRaten.LocationFloat = new DevExpress.Utils.PointFloat(300F, 42F);
+            this.fldSumRaten.Name = "fldSumRaten";
+            this.fldSumRaten.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldSumRaten.SizeF = new System.Drawing.SizeF(150F, 42F);
+            this.fldSumRaten.StylePriority.UseTextAlignment = false;
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.fldSumRaten.Summary = xrSummary3;
+            this.fldSumRaten.Text = "fldSumRaten";
+            this.fldSumRaten.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // Darlehen
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
